The call history page tests repeat the same mechanics at almost every step. Each wait for the list spells out a length comparison, each filter change is a selection followed by a separate wait, and each row action casts the page's command and attaches its own time limit. What the user does and what the list should then show gets buried, and a new step can easily forget the limit.

Please make the steps read as user actions with an expected row count, with the shared mechanics kept in one place. Every existing check, expected value and time limit must stay as strict as it is now.

The list in these tests can only be read on the main scheduler, so `Items` polls it there until a predicate accepts what it finds, and throws a `TimeoutException` once `SignInTests.Wait` has run out. That core is sound and I want to keep it. The awkward part is its contract: it takes a bare predicate, and every caller begins that predicate with the same thing, a comparison of `items.Length` with a number. Twelve, thirty, thirty-six, two, one and zero all appear that way, sometimes alone and sometimes in front of the condition that is actually interesting.

The second repetition is the filter. To look at another kind of call, the test selects a type on `CallHistoryFilterSelector` and then, as a separate statement, waits for the list. It does this for `Any`, for `Abandoned` and for `Any` again. The two statements always belong together, because a selection without a wait says nothing about what the page shows, yet nothing in the code expresses that.

The third is running a command. Deleting a row, marking a queue call as dealt with and deleting everything each need a cast to a `ReactiveCommand` before they can be awaited, followed by `Execute` and `Timeout(SignInTests.Wait)`. The delete command is kept in a local so that its cast is written only once, while the other two carry theirs inline, so the same operation has two shapes. The time limit matters here: without it, a command that never completes would leave the test hanging instead of failing, and at present each call has to remember it.

I make the row count a required argument of `Items` and leave the rest of the condition as an optional predicate called `fits`. The count is the one thing every caller states, so it deserves its own place in the signature. The remaining conditions really do differ: a first number, a last number, a record type for every row, an id. I considered optional arguments for the first and last number, but they would cover only some of the calls and leave two styles side by side, so a predicate for whatever goes beyond the count is the simpler rule.

The order inside `Items` matters. The length is compared first and `fits` is called only when it matches, so a predicate may index into the array without guarding itself. Take the wait for thirty rows headed by "2036" while the list is still empty. Today `items.Length == 30` is false and `items[0]` is never evaluated. With the count as an argument, `items.Length == count` compares 0 with 30, is false, and `fits` is not invoked, so the loop polls again exactly as it does now.

When the list does match, the result is the same as well. After the first row is deleted, the test waits for thirty rows starting with "2035". If a poll still sees the thirty-six rows from before, both forms reject it on length. If it sees thirty rows headed by "2036", both pass the length and then reject the number. Only thirty rows headed by "2035" are returned. For the plain waits, such as the twelve missed calls, `fits` is null and the count alone decides, which is what the present predicate says.

Selecting a filter and waiting become one call, `Filter`, which takes the type, the count and the same optional predicate. It selects first and then returns the task from `Items`, so the sequence is the one the test performs today. I do not let it check by itself that each row has the chosen type. `Any` would need an exception, and the abandoned step already states that expectation in its own condition, where a reader can see it. That condition therefore stays written out at the call.

For commands I add `Run`, which takes the command and its parameter, casts, executes and applies the limit. The command parameter is typed as `object` because the page's properties need a cast in any case and I do not want the helper to depend on their declared type. The type of the parameter drives the cast: a `CallHistoryItem` gives `ReactiveCommand<CallHistoryItem, Unit>`, and `Unit.Default` gives `ReactiveCommand<Unit, Unit>` for deleting everything. These are the very types the test casts to now, and a mismatch would still fail loudly with an invalid cast.

Passing `Unit.Default` where the test now calls `Execute` without an argument makes no difference to the command, since `Unit` has a single value. Awaiting inside the helper also keeps the timing: execution starts when the observable is awaited, and `Run` awaits it immediately. With the cast inside the helper, the `delete` local has no purpose left, so both row deletions go through `_vm.Delete` directly.

Two similar things I leave alone on purpose. `LoadMore` is started with `Subscribe` and not awaited, and the test then waits for the thirty-six rows; pushing it through `Run` would alter what that step does. The handlers that confirm a deletion also look alike, but they are registered on two different interactions, and a shared helper would have to name their input type, which would need checking first. Two one-line registrations do not justify that.

One limit of the approach is worth keeping in mind. A count plus a predicate still accepts the first list that matches, so a step whose expected list looks just like the previous one could pass on stale rows. The present predicates have the same property, and these steps avoid it: going to abandoned calls drops from thirty rows to two, deleting one leaves a single row, and returning to all calls goes from one row back to thirty. I do not weaken any condition that tells one state from the next.

The existing tests are themselves what pins this down, so the comparison that counts is whether each step still demands what it demanded. The twelve missed calls, the paging to "2001", the dealt status read both before and after the reload, the remaining row's id, the empty list at the end and the row used for calling back all keep their values. Both tests should be run after the change, and a deliberately wrong count in one step should still end in the `TimeoutException` from `Items`.

@@ -52,14 +52,31 @@
         return active;
     }
 
-    /// <summary>The list is bound on the main scheduler, so it is read there until it fits.</summary>
-    private async Task<CallHistoryItem[]> Items(Func<CallHistoryItem[], bool> until)
+    /// <summary>
+    /// The list is bound on the main scheduler, so it is read there until it has that many rows and they fit.
+    /// The rows are counted first: <paramref name="fits"/> only sees a list of the right length.
+    /// </summary>
+    private async Task<CallHistoryItem[]> Items(int count, Func<CallHistoryItem[], bool> fits = null)
     {
         for (var end = System.DateTime.UtcNow + SignInTests.Wait; System.DateTime.UtcNow < end; await Task.Delay(50))
-            if (await Observable.Start(() => _vm.Items.ToArray(), Main).ToTask() is var items && until(items))
+            if (await Observable.Start(() => _vm.Items.ToArray(), Main).ToTask() is var items
+                && items.Length == count
+                && (fits is null || fits(items)))
                 return items;
         throw new TimeoutException();
     }
+
+    /// <summary>The user picks a filter, and the list follows it.</summary>
+    private Task<CallHistoryItem[]> Filter(
+        CallHistoryRecordType type, int count, Func<CallHistoryItem[], bool> fits = null)
+    {
+        _vm.CallHistoryFilterSelector.SelectItem(type);
+        return Items(count, fits);
+    }
+
+    /// <summary>Runs a command of the page to its end, within the time the tests wait for anything.</summary>
+    private static async Task Run<T>(object command, T parameter) =>
+        await ((ReactiveCommand<T, Unit>)command).Execute(parameter).Timeout(SignInTests.Wait);
 
     private Task<int> MissedCount(int count) =>
         _missed.GetMissedRegularCallsCountStream(_profile).FirstAsync(n => n == count).Timeout(SignInTests.Wait).ToTask();
@@ -71,36 +88,33 @@
         using var active = await OpenPage(h.App, h.Profile.Guid);
 
         // Twelve missed calls not yet seen: the page opens on them, and that marks them seen.
-        var missed = await Items(items => items.Length == 12);
+        var missed = await Items(12);
         Assert.Equal(CallHistoryRecordType.Missed, _vm.CallHistoryFilterSelector.SelectedItem?.Type);
         Assert.All(missed, item => Assert.Equal(CallHistoryRecordType.Missed, item.Type));
         await MissedCount(0);
 
-        _vm.CallHistoryFilterSelector.SelectItem(CallHistoryRecordType.Any);
-        var all = await Items(items => items.Length == 30 && items[0].Number == "2036");
+        var all = await Filter(CallHistoryRecordType.Any, 30, items => items[0].Number == "2036");
         _vm.LoadMore.Execute().Subscribe();
-        await Items(items => items.Length == 36 && items[^1].Number == "2001");
+        await Items(36, items => items[^1].Number == "2001");
 
         _vm.DeleteInteraction.RegisterHandler(ctx => ctx.SetOutput(new InteractionResult(true)));
-        var delete = (ReactiveCommand<CallHistoryItem, Unit>)_vm.Delete;
-        await delete.Execute(all[0]).Timeout(SignInTests.Wait);
-        await Items(items => items.Length == 30 && items[0].Number == "2035");
+        await Run(_vm.Delete, all[0]);
+        await Items(30, items => items[0].Number == "2035");
 
-        _vm.CallHistoryFilterSelector.SelectItem(CallHistoryRecordType.Abandoned);
-        var abandoned = await Items(items => items.Length == 2 && items.All(i => i.Type == CallHistoryRecordType.Abandoned));
-        await ((ReactiveCommand<CallHistoryItem, Unit>)_vm.MarkAsDealt).Execute(abandoned[1]).Timeout(SignInTests.Wait);
+        var abandoned = await Filter(
+            CallHistoryRecordType.Abandoned, 2, items => items.All(i => i.Type == CallHistoryRecordType.Abandoned));
+        await Run(_vm.MarkAsDealt, abandoned[1]);
         Assert.Equal(QueueCallDealStatus.Dealt, abandoned[1].QueueDealStatus);
-        await delete.Execute(abandoned[0]).Timeout(SignInTests.Wait);
+        await Run(_vm.Delete, abandoned[0]);
         // Reloaded from the PBX: the other queue call is left, dealt with.
-        var left = Assert.Single(await Items(items => items.Length == 1 && items[0].Id == abandoned[1].Id));
+        var left = Assert.Single(await Items(1, items => items[0].Id == abandoned[1].Id));
         Assert.Equal(QueueCallDealStatus.Dealt, left.QueueDealStatus);
 
-        _vm.CallHistoryFilterSelector.SelectItem(CallHistoryRecordType.Any);
-        await Items(items => items.Length == 30);
+        await Filter(CallHistoryRecordType.Any, 30);
         Assert.True(_vm.IsDeleteAllAllowed);
         _vm.DeleteAllInteraction.RegisterHandler(ctx => ctx.SetOutput(new InteractionResult(true)));
-        await ((ReactiveCommand<Unit, Unit>)_vm.DeleteAll).Execute().Timeout(SignInTests.Wait);
-        await Items(items => items.Length == 0);
+        await Run(_vm.DeleteAll, Unit.Default);
+        await Items(0);
     }
 
     [Fact]
@@ -108,7 +122,7 @@
     {
         using var h = await CallsHarness.Ready(WindowsDoubles);
         using var active = await OpenPage(h.App, h.Profile.Guid);
-        var item = (await Items(items => items.Length == 12))[0];
+        var item = (await Items(12))[0];
         CallNavigation opened = null;
         h.Navigation.NavigateTo("_talraNo.Data.Dialer.UI.DialerPage", Arg.Do<CallNavigation>(n => opened = n), false);
 
